The page always presets the requested range to one week: on a serial link From starts seven days before the logger's last reading. Without a serial link nothing is preset, so From and To both sit on the moment the page was built and the SMS total covers a single day. Hosts that usually pull a few days, or a month, have to move the pickers every time. The look-back period should be settable by the host before the page is initialised. It should apply in both modes, and the default week should stay as it is.

Today `UploadData` sets up the picked range only on a serial connection. It reads `m_SerialData.Start` and `End`, computes `dtFrom` as `End` minus a literal `new System.TimeSpan(7, 0, 0, 0)`, clamps it to `Start`, assigns From and then To, and only then narrows both pickers' `MinDate`/`MaxDate` to the logger's range. The seven is fixed, so the host cannot ask for a shorter or longer default window.

The SMS branch of the same method hides the available-range group, forces `m_cbUseSMS` on and disables it, but leaves the pickers alone. Both pickers then keep the value they got when they were created, so the first SMS total the user sees is for a single day. That is rarely what they want, and it is inconsistent with the serial case.

I want one public setting for the number of days, used by both branches. It should default to 7 so that a host which never touches it gets exactly today's serial behaviour. In the SMS branch the range ends at `DateTime.Today`, because there is no logger `End` to go by. An integer property fits the class, since `SaveRemote`, `Logger`, `Properties` and `ConnectionMode` are all plain properties that the host sets before calling `PostInit` or `Upload`. The value takes effect the next time the range is set up and does not move the pickers when it is assigned. Moving them on assignment would fight with the user's own choice and with the handlers. I will say this in the property's summary.

Negative values make no sense, because From would come after To. The setter rejects them with an `ArgumentOutOfRangeException`, and zero is allowed and means a single-day range. Very large values are a different problem. `TimeSpan(int, ...)` overflows past roughly ten million days, and a `DateTimePicker` refuses anything before `DateTimePicker.MinimumDateTime` in any case. A small helper that computes the preset From therefore returns `MinimumDateTime` whenever the end lies no more than that many days after it, and only subtracts otherwise. Because that comparison comes first, the `TimeSpan` constructor is never reached with a huge count.

The clamp to the logger's `Start` stays in the serial branch. The old code took `dtFrom` when it was strictly after `Start` and `Start` otherwise. Replacing `dtFrom` by `Start` when `dtFrom < Start` gives the same result, including when they are equal.

Assigning the two values needs care because of the ValueChanged handlers. `m_dtpFrom_ValueChanged` pulls From back to To when From passes it, and `m_dtpTo_ValueChanged` raises To to From. The serial code assigns From first and To second. On a repeated upload where the previous To lies before the new From, the From handler drags the new From back to the old To before To moves. The SMS branch would meet the same trap as soon as `Upload` or `PostInit` runs a second time after the user has moved To earlier.

So I set the range through one helper, and it chooses the order. If the new From is not after the current To, it writes From then To. Otherwise it writes To first and then From. Given from ≤ to, neither handler fires a correction in the order chosen. The first case is plain. In the second, the new To is at least the new From, which is after the current To, so To never drops below From.

I prefer this to parking From at `MinDate` first. That would make `UpdateTotalSMSMessages` compute a total over centuries for a moment, and it is needless work. For the serial path this also mends the repeated-upload case described above. A caller would notice that only as the preset now always being the one asked for.

The picker limits need the same treatment. The serial branch already resets all four limits to `DateTimePicker.MinimumDateTime`/`MaximumDateTime` before assigning values. I move those four lines into a helper and call it from both branches. A control whose `ConnectionMode` changes from serial to SMS between calls would otherwise keep the old logger limits, and assigning today's range could throw against them. In the serial branch the narrowing to `Start`..`End` still follows the values, as before. In the SMS branch the pickers stay unlimited, because there is no range to limit them to.

Two examples. On a serial link with Start 1 Mar, End 20 Mar and the setting left alone, From is 20 Mar minus 7 days, which is 13 Mar, and To is 20 Mar, the same as now. With the setting at 3, From is 17 Mar. With Start 15 Mar and the default, the clamp gives From 15 Mar as before.

Without a serial link on 20 Mar, the present code leaves both pickers at the creation moment. `GetDates` then yields one date and the label counts SMS for one day. With the default of 7, the pickers read 13 Mar to 20 Mar at midnight, `GetDates` yields eight dates (20 − 13 = 7, plus one), and the label counts that range. That matches the eight dates the serial default produces.

The SMS total follows automatically. Forcing `m_cbUseSMS` on already refreshes the label, each picker assignment that changes a value runs `UpdateTotalSMSMessages` through the handlers, and `UploadData` calls it once more at the end. When the preset range exceeds `MaxRequestDataReportSMS`, the label shows the limit line as it does for a hand-picked range, and `Run` still refuses through `GetSMSData`. I add no extra checks for that.

Comments have to follow the change. The summary on `UploadData` speaks of "a week before End", and the comment in `PostInit` says only that the page is set up for SMS requests. Both will describe the configurable period, and the `UploadData` summary gains the SMS preset.

A test should pin down several cases. The serial default gives 13–20 Mar for End 20 Mar and Start 1 Mar. A setting of 0 gives From equal to To. A negative setting throws and leaves the old value. An enormous setting yields `DateTimePicker.MinimumDateTime` without an exception. The SMS branch presets to today minus the setting. A second `Upload` after the user has moved To earlier still lands on the full preset range.

@@ -42,6 +42,12 @@
         /// </summary>
         private int m_Steps;
 
+        /// <summary>
+        /// Look-back period used when no other value is set; matches the week that was always
+        /// preset before the period could be chosen.
+        /// </summary>
+        public const int DefaultRequestDays = 7;
+        private int m_RequestDays = DefaultRequestDays;
         private bool m_SaveRemote;
         private Valmebex.Logger.XiLog.HW.XiLogLogger m_Logger;
         private Valmebex.Logger.XiLog.HW.Properties.XiLogProperties m_Properties;
@@ -80,6 +86,21 @@
             get{ return m_SaveRemote;}
             set{m_SaveRemote = value;}
         }
+
+        /// <summary>
+        /// Number of whole days between the preset From and the end of the range: the logger's
+        /// End on a serial link, today otherwise. Zero presets a single day. The value is applied
+        /// the next time the range is set up, by PostInit or Upload; negative values are refused.
+        /// </summary>
+        public int RequestDays{
+            get{ return m_RequestDays; }
+            set{
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_RequestDays = value;
+            }
+        }
         
         public XiLogLogger Logger{
             get{ return m_Logger; }
@@ -101,7 +122,7 @@
         public void PostInit() {
             this.AddChannels();
             // The site form calls Upload only on a serial connection; without one the page is
-            // set up for SMS requests here.
+            // set up for SMS requests here, with From and To preset to the last RequestDays days.
             if (ConnectionMode != XiLogLoggerPlugIn.ConnectionMode.Serial) {
                 this.UploadData();
             }
@@ -387,9 +408,11 @@
         }
 
         /// <summary>
-        /// Reads the logger's Start and End, shows them, and limits both pickers to that range,
-        /// with From preset to a week before End. For example, Start 1 Mar and End 20 Mar give From
-        /// 13 Mar and To 20 Mar; with Start 15 Mar, From becomes 15 Mar.
+        /// On serial, reads the logger's Start and End, shows them, and limits both pickers to that
+        /// range, with From preset to RequestDays days before End. For example, with the default of
+        /// 7, Start 1 Mar and End 20 Mar give From 13 Mar and To 20 Mar; with Start 15 Mar, From
+        /// becomes 15 Mar. Without a serial link the pickers are left unlimited and preset to the
+        /// last RequestDays days ending today.
         /// </summary>
         private void UploadData(){
             try{
@@ -399,20 +422,14 @@
                     this.m_dtpStart.Value = this.m_SerialData.Start;
                     this.m_dtpEnd.Value = this.m_SerialData.End;
                     DateTime dtEnd = m_SerialData.End;
-                    DateTime dtFrom = m_SerialData.End.Subtract(new System.TimeSpan(7, 0, 0, 0));
+                    DateTime dtFrom = GetRequestFrom(dtEnd);
                     // Clear the limits left from an earlier upload before setting the new values.
-                    this.m_dtpFrom.MinDate = DateTimePicker.MinimumDateTime;
-                    this.m_dtpFrom.MaxDate = DateTimePicker.MaximumDateTime;
-                    this.m_dtpTo.MinDate = DateTimePicker.MinimumDateTime;
-                    this.m_dtpTo.MaxDate = DateTimePicker.MaximumDateTime;
+                    ClearRangeLimits();
                     // make sure the from date is not before the start date
-                    if (dtFrom > m_SerialData.Start) {
-                        this.m_dtpFrom.Value = dtFrom;
-                    } else {
-                        this.m_dtpFrom.Value = m_SerialData.Start;
+                    if (dtFrom < m_SerialData.Start) {
+                        dtFrom = m_SerialData.Start;
                     }
-
-                    this.m_dtpTo.Value = dtEnd;
+                    ApplyRange(dtFrom, dtEnd);
                     // Limits are set after the values, which already lie within Start..End.
                     this.m_dtpFrom.MinDate = m_SerialData.Start;
                     this.m_dtpFrom.MaxDate = m_SerialData.End;
@@ -428,6 +445,11 @@
                     this.m_gbAvailable.Visible = false;
                     this.m_cbUseSMS.Checked = true;
                     this.m_cbUseSMS.Enabled = false;
+                    // With no logger range to go by, request the last RequestDays days up to today;
+                    // limits from an earlier serial upload would otherwise reject these values.
+                    ClearRangeLimits();
+                    DateTime dtToday = DateTime.Today;
+                    ApplyRange(GetRequestFrom(dtToday), dtToday);
                 }
                 UpdateTotalSMSMessages();
             }catch(Exception ex){
@@ -435,6 +457,38 @@
                 // With m_SerialData cleared, the serial upload path and Save are skipped.
                 this.m_SerialData = null;
             }    
+        }
+
+        /// <summary>
+        /// The preset From for a range ending at end: RequestDays whole days earlier, but never
+        /// before the earliest date a DateTimePicker accepts.
+        /// </summary>
+        private DateTime GetRequestFrom(DateTime end) {
+            if ((end - DateTimePicker.MinimumDateTime).TotalDays <= m_RequestDays) {
+                return DateTimePicker.MinimumDateTime;
+            }
+            return end.Subtract(new System.TimeSpan(m_RequestDays, 0, 0, 0));
+        }
+
+        private void ClearRangeLimits() {
+            this.m_dtpFrom.MinDate = DateTimePicker.MinimumDateTime;
+            this.m_dtpFrom.MaxDate = DateTimePicker.MaximumDateTime;
+            this.m_dtpTo.MinDate = DateTimePicker.MinimumDateTime;
+            this.m_dtpTo.MaxDate = DateTimePicker.MaximumDateTime;
+        }
+
+        /// <summary>
+        /// Sets From and To (from not after to) in the order that keeps the ValueChanged handlers
+        /// from moving either one: when the new From lies after the current To, To is moved first.
+        /// </summary>
+        private void ApplyRange(DateTime from, DateTime to) {
+            if (from <= this.m_dtpTo.Value) {
+                this.m_dtpFrom.Value = from;
+                this.m_dtpTo.Value = to;
+            } else {
+                this.m_dtpTo.Value = to;
+                this.m_dtpFrom.Value = from;
+            }
         }
 
         private void m_cbUseSMS_CheckedChanged(object sender, System.EventArgs e) {
